The language dialog reads the service language from the account only once, when it opens. The "change service language" button opens the account portal, but after the user changes the language there and comes back, the dialog still shows the old service language until OK is pressed. The dialog should pick up the new service language when the user returns from the portal, and pressing F5 should re-read it on demand. A failed re-read should leave the language that is already shown, not replace it with English.

Today the service language is read in exactly two places, both through InitServiceLanguage. The constructor calls it through InitSettings, and SaveLanguages calls it again when OK is pressed. Between those two moments nothing refreshes labelSelectServiceLanguage. The button beside it, buttonChangeServiceLanguage, calls UserPortalAutoLogin with UserPortalLogins.Account, which takes the user to the account portal where that language is changed. So the dialog sends the user off to change a value and then keeps showing the stale value when they come back. The user cannot confirm that the change took effect without closing the dialog with OK, and a Cancel never shows the new value at all.

The fix has two triggers. The first is automatic. When UserPortalAutoLogin reports success, I set a flag, and the next time the form is activated I clear the flag and re-read the service language. Activation is the natural signal here. Opening the portal moves focus to the browser, and the user returning to the dialog activates it again. The flag keeps an ordinary activation from calling the service, including the first one when the dialog is shown and the constructor has just loaded the value. When the login fails, the handler only logs, and there is nothing to refresh, so the flag is left unset on that path.

The second trigger is F5. The portal may still be saving when the user switches back, so the automatic read can return the old value. I do not want to poll, so a manual refresh is the honest fallback. F5 is the conventional refresh key and needs no new caption. That matters because every caption on this form comes from Properties.Resources, and I would rather not hard-code an English word into a localised dialog. To catch F5 whichever control has focus, the form needs KeyPreview set to true. The combo is a DropDownList, which uses F4 but not F5, so taking F5 at form level conflicts with nothing. I act only when no modifier is held, and I set Handled so the key goes no further.

The awkward part is what the refresh should show when the read fails. InitServiceLanguage always writes the label. On an exception, or on an empty reply, it writes the English resource, and on a reported error with a non-empty value it writes that value untrimmed. That is acceptable for the first load, when nothing better is known. For a refresh it is wrong. If the label correctly shows, say, the display name for "de" and a transient network error hits the refresh, the label would suddenly claim English. So the refresh has to be able to tell success from failure and only touch the label on success.

InitServiceLanguage already computes that success, but it does so inside the same method that writes the label. Rather than copy the fetch and trim logic, I split it. A new method, TryGetServiceLanguage, does the fetch, the cut at '(' and '-', the display-name lookup and the store into MinoZoSettingsProvider.ServiceLanguage. It returns the success flag and hands back the language text through an out parameter. InitServiceLanguage becomes a thin wrapper that calls it, formats ServiceLanguageLabel with whatever came back, and returns the flag. Its behaviour is unchanged on every path, including the untrimmed value on a reported error. The refresh calls the same helper and writes the label only when it returns true.

I considered reusing InitServiceLanguage directly and saving and restoring the label text around it on failure. That works, but it writes a misleading value and then undoes it, and it hides the intent. I also considered passing a flag into InitServiceLanguage to suppress the label on failure. That leaves a method whose name says "init" doing two jobs. The split keeps SaveLanguages and InitSettings calling exactly what they called before.

Here is an example. Suppose the user switches the service language in the portal and GetUserApplicationSettings now returns "pt-BR(x)" with an empty error string. With the present code, returning to the dialog changes nothing, and the label keeps its old text until OK runs InitServiceLanguage. With the new code, activation finds the flag set, and TryGetServiceLanguage cuts the value at '(' to "pt-BR" and then at '-' to "pt". It looks up the display name, stores it in MinoZoSettingsProvider.ServiceLanguage and returns true, so the label shows ServiceLanguageLabel formatted with that name straight away.

Now suppose the same refresh hits a reported error, with errorString set and an empty value. TryGetServiceLanguage logs the error, falls back to the English resource and returns false. The refresh then leaves the label showing the previous language. If the same thing happens during the constructor, InitServiceLanguage still shows English exactly as it does today, because the wrapper writes the label whatever the result.

A refresh stores the new display name in MinoZoSettingsProvider.ServiceLanguage but does not call MinoZoSettingsProvider.Save. That matches the constructor's existing load, which also stores the value in memory without saving. Saving stays the job of OK, and SaveLanguages still re-reads and saves exactly as before. Cancel keeps its meaning of not writing the settings.

The service call is synchronous, as it already is in the constructor, so a refresh briefly blocks the dialog. I show the wait cursor for the duration and restore the previous cursor in a finally block. Inside a Form, Cursor.Current binds to the static property even though the form has an instance property called Cursor, so the usual WinForms idiom works here. Moving the call to a background thread would need marshalling back to the label and some care around OK being pressed mid-call. That is more than this option justifies, and the existing load is synchronous too.

Re-entrancy needs a small guard. A second F5 arriving while a call is in progress, or an activation during it, should not start another read. The call is synchronous on the UI thread, so true overlap is unlikely. Still, a busy flag set before the call and cleared in finally costs little and makes the method safe to call from both handlers. The pending flag is cleared before the refresh starts, so a failed automatic refresh does not retry on every later activation; the user has F5 for that.

The comments need to stay true. The click handler's summary now has to say that a successful login arms the refresh on the next activation. The InitServiceLanguage summary moves largely onto TryGetServiceLanguage, and the wrapper's summary says it always writes the label and that its callers still ignore the result. InitializeComponent's summary gains a note about KeyPreview. The comment in SaveLanguages about the service language being reloaded remains accurate because that call is untouched.

A test should pin down several things. A first activation after construction does not call the service. A successful portal login followed by an activation calls GetUserApplicationSettings exactly once and updates the label with the trimmed display name. A failed refresh, whether from an error string or an exception, leaves the label text unchanged, while the constructor path with the same failure still shows English. F5 with no modifier refreshes, and Shift+F5 does not. A refresh never calls MinoZoSettingsProvider.Save.

@@ -36,6 +36,16 @@
         private System.Windows.Forms.Label labelSelectAppLanguage;
         private System.Windows.Forms.Label labelChangeServiceLanguage;
         private System.Windows.Forms.Button buttonChangeServiceLanguage;
+        /// <summary>
+        /// Set when the account portal was opened successfully, so the service language is read
+        /// again the next time the dialog is activated. Cleared before that refresh runs.
+        /// </summary>
+        private bool _serviceLanguageRefreshPending;
+        /// <summary>
+        /// True while a refresh is calling the service, so a second activation or F5 during that
+        /// call does not start another one.
+        /// </summary>
+        private bool _refreshingServiceLanguage;
         #endregion Private Fields
 
         #region Internal Constructors
@@ -86,11 +96,68 @@
             buttonCancel.Click += ButtonCancel_Click;
             pictureBoxMinoZoONELogo.Click += PictureBoxLogo_Click;
             buttonChangeServiceLanguage.Click += ButtonChangeServiceLanguage_Click;
+            Activated += LanguageSetter_Activated;
+            KeyDown += LanguageSetter_KeyDown;
+        }
+
+        /// <summary>
+        /// Re-reads the service language when the dialog is activated after the account portal was
+        /// opened, so a language changed there shows up when the user comes back. Other activations,
+        /// including the first one, do not call the service.
+        /// </summary>
+        private void LanguageSetter_Activated(object sender, EventArgs e)
+        {
+            if (!_serviceLanguageRefreshPending)
+                return;
+            _serviceLanguageRefreshPending = false;
+            RefreshServiceLanguage();
+        }
+
+        /// <summary>
+        /// F5 without modifiers re-reads the service language on demand, for when the portal had not
+        /// finished saving yet at the time the dialog was activated. KeyPreview lets the form see the
+        /// key whichever control has focus.
+        /// </summary>
+        private void LanguageSetter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RefreshServiceLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Reads the service language again without closing the dialog. Unlike the initial load, a
+        /// failed read leaves the label as it is, so a language shown before is not replaced by the
+        /// English fallback. Nothing is saved here; OK still saves the settings.
+        /// </summary>
+        private void RefreshServiceLanguage()
+        {
+            if (_refreshingServiceLanguage)
+                return;
+            _refreshingServiceLanguage = true;
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                string serviceLanguage;
+                if (TryGetServiceLanguage(out serviceLanguage))
+                {
+                    labelSelectServiceLanguage.Text = String.Format(MinoZo.Properties.Resources.ServiceLanguageLabel, serviceLanguage);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                _refreshingServiceLanguage = false;
+            }
         }
 
         /// <summary>
         /// A failed login is logged at Error level with the message the API returns, and exceptions
-        /// are logged as well; in neither case does the user see an error.
+        /// are logged as well; in neither case does the user see an error. A successful login arms a
+        /// refresh of the service language for the next time the dialog is activated.
         /// </summary>
         private void ButtonChangeServiceLanguage_Click(object sender, EventArgs e)
         {
@@ -103,6 +170,10 @@
                 {
                     Logger.LogInfo(MinoZo.eLogLevel.Error, errorMessage);
                 }
+                else
+                {
+                    _serviceLanguageRefreshPending = true;
+                }
             }
             catch (Exception ex)
             {
@@ -145,24 +216,41 @@
         }
 
         /// <summary>
-        /// Fetches the account's settings string, cuts it down to a base language code and shows
-        /// its display name in labelSelectServiceLanguage. Example: "pt-BR(x)" is cut at '(' to
-        /// "pt-BR", then at '-' to "pt". Only this success path stores the name in
-        /// MinoZoSettingsProvider.ServiceLanguage. On the fallbacks the English resource is shown
-        /// but never stored. The method returns false on a reported error or an exception, and
-        /// neither caller reads the result.
+        /// Shows the account's service language in labelSelectServiceLanguage, using
+        /// TryGetServiceLanguage for the fetch. The label is written on every path, so on a failure
+        /// it shows whatever that method fell back to. The method returns false on a reported error
+        /// or an exception, and neither caller reads the result.
         /// </summary>
         private bool InitServiceLanguage()
         {
+            string serviceLanguage;
+            bool succeeded = TryGetServiceLanguage(out serviceLanguage);
+            // The {0} in ServiceLanguageLabel receives the language name. This line runs on every
+            // path, including after an exception.
+            labelSelectServiceLanguage.Text = String.Format(MinoZo.Properties.Resources.ServiceLanguageLabel, serviceLanguage);
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Fetches the account's settings string, cuts it down to a base language code and returns
+        /// its display name in serviceLanguage. Example: "pt-BR(x)" is cut at '(' to "pt-BR", then
+        /// at '-' to "pt". Only this success path stores the name in
+        /// MinoZoSettingsProvider.ServiceLanguage. On the fallbacks serviceLanguage holds the English
+        /// resource, which is never stored. Returns false on a reported error or an exception. No
+        /// control is touched here.
+        /// </summary>
+        private bool TryGetServiceLanguage(out string serviceLanguage)
+        {
             bool succeeded = true;
-            string serviceLanguage = "";
+            serviceLanguage = "";
 
             try
             {
                 string errorString = "";
                 serviceLanguage = Connect.Globals.LargeMailAPI.GetUserApplicationSettings(out errorString);
                 // A non-empty error string counts as failure even when a language also came back;
-                // that value is then shown as it is, without being trimmed or stored.
+                // that value is then returned as it is, without being trimmed or stored.
                 if (!String.IsNullOrEmpty(errorString))
                 {
                     succeeded = false;
@@ -197,9 +285,6 @@
                 serviceLanguage = MinoZo.Properties.Resources.English;
                 succeeded = false;
             }
-            // The {0} in ServiceLanguageLabel receives the language name. This line runs on every
-            // path, including after an exception.
-            labelSelectServiceLanguage.Text = String.Format(MinoZo.Properties.Resources.ServiceLanguageLabel, serviceLanguage);
 
             return succeeded;
         }
@@ -322,7 +407,8 @@
         /// <summary>
         /// Creates the controls and applies their sizes and positions from the form's resources.
         /// The constructor's later steps then replace the visible texts. CancelButton makes Escape
-        /// act as Cancel, and ControlBox false removes the title-bar close button.
+        /// act as Cancel, and ControlBox false removes the title-bar close button. KeyPreview lets
+        /// the form see F5 before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,6 +506,7 @@
             this.Controls.Add(this.labelServiceLanguage);
             this.Controls.Add(this.comboBoxLanguageSelection);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LanguageSetter";
